Report data that goes to printing carries its pages as one array and has no means of saying that only part of them is wanted. Reprinting pages 2 to 4 of a long report means either printing everything or overwriting the page array, which loses the full report. Let report data hold an optional first and last page, counted from one and both included, and hand back just the pages in that range. Without a range, every page comes back. The full page array and the PDF must stay untouched, and the documentation should say so.

The report data class is a plain carrier: Pages is an automatic string array property, Pdf is an automatic byte array property, and PrintLandscape is a flag about how the output should look. There is a setting for orientation but nothing for extent. Whatever somebody puts into Pages is the whole statement of what should be printed, so a wish such as "only pages 2 to 4" has nowhere to live on the object.

The only way round that today is to assign a shorter array to Pages. That works for a single job, but it mixes two facts: what the report contains and what this particular printing wants. Once the array is cut, the object no longer knows the full report, and a second request for other pages has to fetch or rebuild it. I want the selection to sit beside the content, not inside it.

So I add two nullable integers, FirstPage and LastPage, and a method, GetPagesInRange, that applies them to Pages. Nullable fits because "no limit" is a real state on each side, separately: a first page alone means from there to the end, a last page alone means from the start up to there. A plain int would need zero or some other number as a marker, and every reader would have to know about it. I count from one and include both ends, because that is how people speak of printed pages.

I consider letting Pages itself return only the selection, and decide against it. It is a member of IReportData, and a getter that gives back less than the setter received would surprise every existing reader as soon as a range is set. Existing construction sites, such as the printer settings tests that set only ReportName and UserRole, must also keep compiling and behaving as they do, and they do, since both bounds simply start out as null. The new members are on the class and not on the interface, so other implementations of IReportData, if there are any, are not forced to change.

For the selection I use the indexed form of Where from System.Linq, which is the one new import. It compares each page's number with the two bounds. The obvious alternative is Skip and Take with a computed count, but that count is a subtraction of caller-supplied numbers and needs clamping to be safe for extreme values. With a comparison per page there is nothing to clamp: a first page of zero or below includes everything from the start, a last page beyond the end stops at the end, and a first page greater than the last page matches nothing and gives an empty array.

Take Pages holding A, B, C, D and E. Under the present lines, the object can only offer all five, whoever asks. With FirstPage 2 and LastPage 4, the new method returns B, C and D, while Pages still holds all five. With FirstPage 4 and LastPage 10 it returns D and E. With neither bound set, first becomes 1 and last becomes 5, so the method returns all five again, in a new array and not the same instance.

A report may be supplied as a PDF only, in which case Pages is probably null. The method answers that with an empty array, since a report without a page array has no pages in any range. The bytes in Pdf are a different matter: picking pages out of a PDF would need a PDF library, and this class has no business parsing documents. The range therefore does not touch Pdf, and I state that in its remarks so nobody sets FirstPage and expects a shorter PDF. Pages gets a matching remark saying that it always holds the full set, and the class summary mentions the optional range.

Having the range on the object does not by itself shorten any printout. The printing side has to ask for GetPagesInRange where it reads Pages now. The print client service also builds its report data from a transfer object through a mapper, and that mapper probably has to learn the two bounds before a remote request can carry them; this still has to be checked. Until then both bounds are null and nothing changes for those jobs.

A test should pin down the inner range 2 to 4, each bound alone, no bounds at all, a last page beyond the end, a reversed range giving an empty array, and null Pages giving an empty array. It should also assert that Pages and Pdf are the same after the call as before, because keeping the full content intact is the point of the separate range.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.PrintService;
@@ -6,7 +7,8 @@
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.PrintService
 {
     /// <summary>
-    /// Implementation of <see cref="IReportData" />.
+    /// Implementation of <see cref="IReportData" /> that can additionally 
+    /// be limited to a range of its pages.
     /// </summary>
     public class ReportData : IReportData
     {
@@ -16,6 +18,10 @@
         /// Gets or sets the pages.
         /// </summary>
         /// <value>The pages.</value>
+        /// <remarks>
+        /// Always holds all pages. Use <see cref="GetPagesInRange" /> to get 
+        /// the pages selected for printing.
+        /// </remarks>
         public string[] Pages { get; set; }
 
         /// <summary>
@@ -52,6 +58,9 @@
         /// Gets or sets the PDF.
         /// </summary>
         /// <value>The PDF.</value>
+        /// <remarks>
+        /// Not affected by <see cref="FirstPage" /> and <see cref="LastPage" />.
+        /// </remarks>
         public byte[] Pdf { get; set; }
 
         /// <summary>
@@ -62,6 +71,45 @@
         public bool PrintLandscape { get; set; }
         #endregion
         
+        #region Page Range Members
+
+        /// <summary>
+        /// Gets or sets the number of the first page to print.
+        /// </summary>
+        /// <value>The one-based page number, or <c>null</c> to begin with the first page.</value>
+        public int? FirstPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of the last page to print.
+        /// </summary>
+        /// <value>The one-based page number, or <c>null</c> to end with the last page.</value>
+        public int? LastPage { get; set; }
+
+        /// <summary>
+        /// Gets the pages from <see cref="FirstPage" /> to 
+        /// <see cref="LastPage" />, both included.
+        /// </summary>
+        /// <returns>
+        /// A new array with the selected pages; empty if no page lies 
+        /// within the range or if there are no pages.
+        /// </returns>
+        public string[] GetPagesInRange()
+        {
+            if (Pages == null)
+            {
+                return new string[0];
+            }
+
+            int first = FirstPage ?? 1;
+            int last = LastPage ?? Pages.Length;
+
+            return Pages
+                .Where((page, index) => index + 1 >= first && index + 1 <= last)
+                .ToArray();
+        }
+
+        #endregion
+
         #region ISequoiaEntity Members
 
         /// <summary>
